Several menu tests check only the state after an action and never the state before it, so they can pass even when the action did nothing. The Facebook test would pass if something had written an "OpenURL: https://" line to the output or set FBvisited before the tap. The open-card test would pass if the drag alone started Original. The first-launch test never checks that the launch flag starts unset, or that the first tap keeps the briefing up. Each of these tests should show that its own action caused the outcome it checks.

These tests drive the menu through screen taps and then assert on what follows. A few of them only look at the end state. An end-state assertion can only show that the action caused the result if the result was not already true before the action. When the "before" value goes unchecked, the test can go green while the tap it is named after does nothing. That is the weakness I want to close, in the tests that can be checked without touching the trial or purchase behaviour.

Start with `facebookOpensThePageAndRemembersTheVisit`. It calls `bootAtList(true)`, taps at (72, 684), and then asserts two things: that `World.output` contains "OpenURL: https://" and that `PlayerPrefs.GetInt("FBvisited")` is 1. Neither fact is checked before the tap. Booting with `launchedBefore` set runs twenty frames. If anything during those frames writes an OpenURL line, or if FBvisited is somehow already 1 when the test starts, both assertions hold and the tap is never tested. For example, if boot logged "OpenURL: https://…", FBvisited was already 1 and the tap hit nothing, the present lines pass. With a check before the tap, the test fails at `Assert.DoesNotContain` instead.

I write that pre-check as `Assert.DoesNotContain("OpenURL: https://", World.output)`. I use it rather than reading the output into a local, because it mirrors the existing `Assert.Contains` call exactly. xunit has both a substring overload and a collection overload, so whatever type `World.output` has that makes the current `Contains` compile, the `DoesNotContain` call picks the matching overload with the same meaning. A local built with `.Contains` or a length snapshot would depend on whether the output is a string or a list, and that would be fragile. For the preference I assert `PlayerPrefs.GetInt("FBvisited")` is 0 before the tap. The read is the same one the test already uses afterwards, and 0 is what a missing key returns. So this holds after a clean reset, and it would expose a test that inherited the flag.

I thought about also asserting that the level list stays up after the Facebook tap. No frames run between the tap and the assertions, though, so a state assertion there would say little, and I leave it out.

`tappingAnOpenCardStartsItsMode` has a subtler gap. It sets `BattleScene.m_currentMode` to `Modes.Jarlsberg` so that the final `Assert.Equal(Modes.Original, …)` means something. It then drags from x 800 to x 300, runs twenty frames, and calls `tapCard(0)`, which taps the centred card at (512, 324) and runs thirty frames. It finally checks the mode and that "to setup" was recorded. If the drag release were treated as a tap on a card and started Original by itself, both final checks would pass. The test would then credit the tap on the centred card with something the drag did. Under the present lines that case passes. Under the new lines, the check right after the drag fails: it expects the mode still to be Jarlsberg, "to setup" not yet in `m_scene`, and the state still `SlidingMenuState`.

The listener is attached at the end of `bootAtList`, so `m_scene` only holds Scene messages raised from that point on. That is what makes `Assert.DoesNotContain("to setup", m_scene)` after the drag meaningful. Anything recorded there came from the drag or the frames after it, not from boot. I deliberately avoid `Assert.Empty(m_scene)`. The drag may well raise other Scene messages that are harmless, and the test only cares about the mode-start message that the tests already look for.

The state assertion after the drag also keeps the comment honest. The comment says the drag snaps the list to the next card. If the drag had left the list for some other screen, the following tap at (512, 324) would hit something else entirely. Checking `SlidingMenuState` there shows that the tap really lands on the list.

`firstLaunchShowsTheBriefingSlidesThenTheLevelList` has two gaps. First, it ends by asserting that `EverLaunchedVersion15` is 1, but it never shows that the flag was unset at the start. If the preference were already 1, that final assertion would prove nothing about the slides saving it. An already-set flag would probably also skip the slides and fail the `BriefingState` check. Even so, asserting the starting value of 0 states the precondition outright rather than leaving it implied by a later failure. It also puts the failure message where the cause is.

Second, after the first tap the test checks only that `texts()` equals `briefingSlides[1]`. The comment says each tap moves on one slide and only the second tap leaves for the list. `texts()` reads the `m_frame` of whatever the current state is, so the slide-text check alone does not pin down that the state is still the briefing. Asserting `BriefingState` right after the first tap makes the test match its own comment: one tap advances, the second leaves. No frames run between that tap and the check, which is the same as the existing text assertion. So the new check observes exactly the moment the text check already observes.

I keep every existing assertion as it is. Each new one comes before, or sits beside, an assertion that was already there, so nothing is loosened. I also leave the locked-card, purchase, nag and trial-list tests as they are. Their subject is the trial and the purchase, and I do not want to touch how those are checked here. `exitCampaignMenuStartsOriginal` needs no extra check. Its listener is attached just before the dispatch with nothing in between, so a "no to setup yet" check there would be empty. The credits and tip-jar tests already start from a state asserted by `bootAtList`, and I have no safe "before" value to read for them.

The new comments must stay true. In the Facebook test, the existing comment about the tap opening the page and saving FBvisited still holds. I add a short note above the pre-checks so the reason for them is plain. In the drag test, the existing comment about snapping still holds, and the new lines only show that the snap did not start anything. In the first-launch test, I note that the flag starts unset, so that the final check shows the slides saved it.

What these tests should pin down after the change is a clear cause for each result. The Facebook page and the visit flag come from the tap. Original is started by the tap on the centred card, not by the drag. The briefing survives one tap and leaves on the second. The launch flag goes from 0 to 1 during the slides. If any of these regresses into a test that passes without its action, the new preconditions fail at the point where the assumption breaks.

@@ -92,6 +92,8 @@
 	[Fact]
 	public void firstLaunchShowsTheBriefingSlidesThenTheLevelList()
 	{
+		// The launch flag starts unset, so the check at the end shows the slides saved it.
+		Assert.Equal(0, PlayerPrefs.GetInt("EverLaunchedVersion15"));
 		World.boot();
 		World.frames(20);
 		Assert.IsType<BriefingState>(state());
@@ -99,6 +101,8 @@
 		// Each tap on the briefing moves on one slide, and the second tap leaves for the level
 		// list.
 		Program.tap(300, 300);
+		// The first tap only moves on a slide; the briefing is still the current state.
+		Assert.IsType<BriefingState>(state());
 		Assert.Equal(TextStrings.briefingSlides[1], texts());
 		Program.tap(300, 300);
 		World.frames(20);
@@ -157,6 +161,11 @@
 		// A drag of a bit more than one card snaps to the next card (Original)
 		Program.drag(800, 324, 300, 324);
 		World.frames(20);
+		// The drag only moves the list: no mode is started yet, so the checks below show that
+		// the tap on the centred card started Original.
+		Assert.IsType<SlidingMenuState>(state());
+		Assert.Equal(Modes.Jarlsberg, BattleScene.m_currentMode);
+		Assert.DoesNotContain("to setup", m_scene);
 		tapCard(0);
 		Assert.Equal(Modes.Original, BattleScene.m_currentMode);
 		Assert.Contains("to setup", m_scene);
@@ -256,6 +265,10 @@
 	public void facebookOpensThePageAndRemembersTheVisit()
 	{
 		bootAtList(true);
+		// Nothing has opened a page or marked a visit before the tap, so the checks after it
+		// can only pass because of the tap.
+		Assert.DoesNotContain("OpenURL: https://", World.output);
+		Assert.Equal(0, PlayerPrefs.GetInt("FBvisited"));
 		Program.tap(72, 684);
 		Assert.Contains("OpenURL: https://", World.output);
 		// The tap both opens the page and saves FBvisited as 1.
